Changes to the program settings leave no trace. A user can move a grid size in the settings window, or cancel the window and have values silently restored, and nothing records which value went from what to what. If writing the user settings to disk fails, the exception leaves the setter with no word on which setting was being saved. The value is then already changed in memory but not persisted. We want every change, backup and restore of these settings, and every failed save, to show up in the trace output with readable values.

Each of the three properties writes straight through to Settings.Default. When the new value differs, the setter assigns it and calls Save with the property name. Save then calls Settings.Default.Save() and raises PropertyChanged. BackupValues copies the three current values into private fields. ResetFromBackup assigns them back through the public setters. From what I know of the program, the settings window calls BackupValues when it opens and ResetFromBackup when the user cancels.

None of this produces any output. When a grid looks wrong or the result texts vanish, nothing answers the obvious questions. Was VectortextGridSize really changed, and from what to what? Did a cancel restore old values over ones that had just been typed in? The setter knows both the old and the new value for a moment, but only the name reaches Save, so the old value is lost before anything could report it.

The second gap is failure. Settings.Default.Save() writes the user configuration file, and that can throw. The exception goes up to whatever set the property, probably the property grid. By then Settings.Default already holds the new value in memory, so the program runs on with a value that will be gone at the next start. The exception does not say which setting was involved.

The plan is to give Save the old and new value as well as the name. Each setter reads the stored value into a local before it assigns the new one, then passes both on. Save writes one trace line per change before it persists. It wraps Settings.Default.Save() in a try/catch that reports the name and the value that could not be saved, and then rethrows with a bare throw. The rethrow matters. The caller gets exactly the exception it gets today, with its stack trace, and PropertyChanged is still not raised when saving fails, just as now, where the exception leaves Save before the Invoke line. Save is private, so changing its parameters touches only the three setters in this class.

For the output I use System.Diagnostics.Trace rather than a TraceSource. A TraceSource with no configuration has its switch off, so nobody would see anything without first editing the app config. Trace.WriteLine with a category goes to the default listener, which is the debugger output window, and any listener added later picks it up as well. The category is a private constant, "GlobalSettings". Failures use Trace.TraceError so they stand out from ordinary change lines. The project needs TRACE defined for any of this to appear. That is the usual default for both configurations, but it should be checked in the build settings.

Formatting needs care because the UI is German. If I just concatenate a double, 0.5 prints as "0,5" in the user's culture. Inside a line like "1 -> 0,5", or a comma-separated list of three values, that is ambiguous. So every number goes through string.Format with CultureInfo.InvariantCulture. Since double is IFormattable, boxed doubles passed as object also format invariantly. Booleans print as True or False. Because of this I add the using directives for System.Globalization, for System.Diagnostics, and for System, which Exception needs.

BackupValues and ResetFromBackup get a line each. The backup line lists the three values just stored. The reset line lists both the current values and the ones about to be restored. The individual setters then log only the properties that really differ, because their inequality check stays as it is. A cancel that changes nothing thus leaves one reset line and no change lines. That is what I want to see, and it tells a no-op cancel apart from one that really reverted something. One small helper formats the three values in a fixed order, so both methods print them the same way. The helper takes the values as parameters, because the backup line prints the fields and the reset line prints both sets.

The constructor calls BackupValues, so the first trace line from this class lists the values read at start. I don't need a separate start-up message. The constructor comment still holds: a reset without an explicit backup restores those start values. I leave it alone.

Take an example. The stored BackgroundGridSize is 1 and the user types 0.5. Today the setter stores 0.5, saves and raises PropertyChanged, and nothing else happens. Afterwards the same happens, and before the save the trace gets "GlobalSettings: BackgroundGridSize: 1 -> 0.5". If the user then cancels, the reset line shows current BackgroundGridSize=0.5 and restoring BackgroundGridSize=1, with the other two unchanged. A single change line "BackgroundGridSize: 0.5 -> 1" follows. Setting IsBackgroundGridVisible to its current value logs nothing, because the setter's check returns before Save.

Suppose instead the configuration file is locked when VectortextGridSize changes from 0 to 2. Today an exception with no context leaves the setter. Afterwards the change line is written, then an error line naming VectortextGridSize and 2 along with the exception text, and then the same exception propagates. In both cases the in-memory value is 2 and PropertyChanged is not raised.

A test should attach a listener to Trace.Listeners, for example a StringWriter-backed TextWriterTraceListener. It should check three things. A real change produces exactly one line with old and new value in invariant format, even with CurrentCulture set to German. An equal assignment produces none. ResetFromBackup after one change logs one reset line and one change line. The failure path is harder to force, but a test could at least check that an exception from saving still reaches the caller unchanged. Nothing the callers use changes: Instance, the three properties, BackupValues, ResetFromBackup and the PropertyChanged event keep their signatures and behaviour.

@@ -1,5 +1,8 @@
 using Oblato.Properties;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Oblato
 {
@@ -24,6 +27,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private const string TraceCategory = "GlobalSettings";
+
         private GlobalSettings()
         {
             // A reset without an explicit backup restores the values read at start.
@@ -39,8 +44,9 @@
             {
                 if (Settings.Default.BackgroundGridSize != value)
                 {
+                    double oldValue = Settings.Default.BackgroundGridSize;
                     Settings.Default.BackgroundGridSize = value;
-                    Save(nameof(BackgroundGridSize));
+                    Save(nameof(BackgroundGridSize), oldValue, value);
                 }
             }
         }
@@ -53,8 +59,9 @@
             {
                 if (Settings.Default.IsBackgroundGridVisible != value)
                 {
+                    bool oldValue = Settings.Default.IsBackgroundGridVisible;
                     Settings.Default.IsBackgroundGridVisible = value;
-                    Save(nameof(IsBackgroundGridVisible));
+                    Save(nameof(IsBackgroundGridVisible), oldValue, value);
                 }
             }
         }
@@ -68,8 +75,9 @@
             {
                 if (Settings.Default.VectortextGridSize != value)
                 {
+                    double oldValue = Settings.Default.VectortextGridSize;
                     Settings.Default.VectortextGridSize = value;
-                    Save(nameof(VectortextGridSize));
+                    Save(nameof(VectortextGridSize), oldValue, value);
                 }
             }
         }
@@ -86,6 +94,9 @@
             mBackupBackgroundGridSize = BackgroundGridSize;
             mBackupIsBackgroundGridVisible = IsBackgroundGridVisible;
             mBackupVectortextGridSize = VectortextGridSize;
+            Trace.WriteLine("Backup of values: "
+                + FormatValues(mBackupBackgroundGridSize, mBackupIsBackgroundGridVisible, mBackupVectortextGridSize),
+                TraceCategory);
         }
 
         /// <summary>
@@ -93,14 +104,39 @@
         /// </summary>
         public void ResetFromBackup()
         {
+            Trace.WriteLine("Reset from backup, current: "
+                + FormatValues(BackgroundGridSize, IsBackgroundGridVisible, VectortextGridSize)
+                + "; restoring: "
+                + FormatValues(mBackupBackgroundGridSize, mBackupIsBackgroundGridVisible, mBackupVectortextGridSize),
+                TraceCategory);
             BackgroundGridSize = mBackupBackgroundGridSize;
             IsBackgroundGridVisible = mBackupIsBackgroundGridVisible;
             VectortextGridSize = mBackupVectortextGridSize;
         }
 
-        private void Save(string name)
+        private static string FormatValues(double backgroundGridSize, bool isBackgroundGridVisible, double vectortextGridSize)
         {
-            Settings.Default.Save();
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}={1}, {2}={3}, {4}={5}",
+                nameof(BackgroundGridSize), backgroundGridSize,
+                nameof(IsBackgroundGridVisible), isBackgroundGridVisible,
+                nameof(VectortextGridSize), vectortextGridSize);
+        }
+
+        private void Save(string name, object oldValue, object newValue)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1} -> {2}", name, oldValue, newValue),
+                TraceCategory);
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: saving {1} = {2} failed: {3}", TraceCategory, name, newValue, ex));
+                throw;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
